Stepping through the roster does more work per row than the player can see. Each selection redraws the service dossier even though its tab is hidden, and opening the screen does the same before anyone has asked for a dossier. The line describing the selected operative's hair also costs more than a short piece of text should. Moving through a long roster should only pay for what is on display. The dossier must still show the current operative, with freshly read stats, whenever its tab is opened, and every text on the card must read exactly as it does today.

The path that matters here is OnSelected. It runs each time the player changes the highlighted row, so holding an arrow key over a long list fires it again and again. After the bounds check it writes the choice to CharacterStore, then calls UpdateSelectedCard and UpdateDossier. The card sits on the same tab as the list, so that redraw is needed. The dossier has a tab of its own, so while the player is clicking rows it is not on display.

UpdateDossier has no notion of that today. It opens by reading CharacterStore.Selected and goes straight on to render that character's biometrics and stats, whichever tab is showing. Refresh calls it too, and BuildScreen ends with SwitchTab(TabCategory.Roster) followed by Refresh, so merely opening the screen fills a dossier nobody has asked for. How much each fill costs depends on the stats view, which probably updates a good number of labels. Whatever the figure, it buys nothing while the view is hidden.

What makes the work safe to drop is that it is already repeated at the right moment. The Dossier case in SwitchTab calls UpdateDossier every time the tab is entered, from whatever selection the store holds by then. Anything drawn earlier is overwritten before the player sees it. If someone steps through rows 0 to 9 and then opens the dossier, the present code renders it once per row and once more on entry, and only the last render is ever seen. With the new check the rows cost no dossier render, and entry costs one.

I put the check inside UpdateDossier and leave the calls in OnSelected and Refresh alone. Removing those calls would also work today, but it would bake in the assumption that neither can run while the dossier is open. With the check in the method, a future control that changes the selection from the dossier tab still gets an immediate redraw, and the rule lives in one place. It compares _activeTab with TabCategory.Dossier, which relies on SwitchTab assigning that field before it reaches its switch. I need to confirm that order, because otherwise the redraw on entry would be skipped as well.

A dirty flag is the other obvious design: mark the dossier stale on selection and redraw on entry only if it is marked. I decide against it. Stats can probably change without the selection changing, and the existing behaviour of redrawing on every entry covers that case. A flag tied to selection would save one render on a repeat visit and risk showing old numbers. The tab check needs no extra state and keeps every entry fresh.

The second cost in the same path is the hair line on the card. For every selected row the present code builds a three-element array, filters it with a LINQ Where and hands the result to string.Join, all to combine at most three short names. I build the text directly instead: start from the style name, then append the beard and brows when their keys are not empty. This is a much smaller saving than the dossier, but it sits in the same per-row work, and with it gone the System.Linq import has no reason to stay, provided nothing else in the file leans on it, which the compiler settles.

The wording has to survive exactly. Take a style named "Short", an empty beard key and brows named "Thin". The present code joins "Short", an empty string and "Thin brows", drops the empty one and gives "Short, Thin brows". The new code starts with "Short", skips the beard and appends to reach the same text. With a beard named "Stubble" as well, both give "Short, Stubble, Thin brows".

The awkward inputs are empty names rather than empty keys. The present filter drops any part of zero length, including a style name that comes back empty or a beard whose key is set but whose name is blank. A plain concatenation would leave a stray comma in those cases. The small AppendPart helper therefore returns the text unchanged for an empty part, and returns the part alone when nothing precedes it. An empty style with "Thin" brows still reads "Thin brows".

Several comments describe the old behaviour and have to move with it. The header says the dossier is redrawn from the selection alongside the card, BuildScreen says the first Refresh fills both, and Refresh says much the same. I correct those, and I note in the Dossier case that the redraw on entry is now what the other paths depend on, so nobody later removes it as redundant.

A test should pin three things. Selecting rows on the roster tab must leave the stats view untouched; opening the dossier afterwards must show the last selected operative; and reopening it after the stats change must show the new values. Deleting the last operative and then opening the dossier should give the cleared view. For the card, the hair text is worth checking with and without a beard, with and without brows, and with an empty style name.

@@ -3,12 +3,13 @@
  * selected operative, and a creation form with a live portrait preview. BuildScreen creates every
  * panel once and hides it, then SwitchTab shows one panel and Refresh fills the list from
  * CharacterStore. CharacterStore.Selected is the shared state. List selection, creation and
- * deletion all write it, and the card, the dossier and the enabled state of the buttons are
- * redrawn from it. Deletion goes through a nested overlay dialog, and the screen tracks it in one
- * field so that only one is open at a time and a tab switch closes it.
+ * deletion all write it, and the card and the enabled state of the buttons are redrawn from it.
+ * The dossier is drawn from it too, but only while its tab is open: entering the tab always
+ * redraws it, so changes made on other tabs cost nothing there. Deletion goes through a nested
+ * overlay dialog, and the screen tracks it in one field so that only one is open at a time and a
+ * tab switch closes it.
  */
 using System;
-using System.Linq;
 using Godot;
 using Zalteno.Core.Actor.Body;
 using Zalteno.Core.App;
@@ -144,7 +145,7 @@
         }
 
         // Refresh runs after the tab is shown. It may auto-select the first character, so the card
-        // and dossier are filled from the settled selection.
+        // is filled from the settled selection. The dossier stays undrawn until its tab is opened.
         SwitchTab(TabCategory.Roster);
         Refresh();
     }
@@ -368,7 +369,8 @@
                 _categoryTitle.Text = "OPERATIVE SERVICE DOSSIER";
                 _categoryDescription.Text = "Inspect lifetime biometric telemetry, vehicle usage, traversal logs, and combat history.";
                 // The stats view is redrawn from the current selection every time this tab is
-                // entered.
+                // entered. Selection changes made on other tabs rely on this, because
+                // UpdateDossier skips the redraw while the dossier is hidden.
                 UpdateDossier();
                 break;
             case TabCategory.Create:
@@ -405,7 +407,8 @@
             CharacterStore.Select(CharacterStore.All[0]);
         }
 
-        // Card and dossier are refreshed only after the store selection has settled above.
+        // The card, and the dossier if its tab is open, are refreshed only after the store
+        // selection has settled above.
         UpdateSelectedCard();
         UpdateDossier();
 
@@ -421,9 +424,16 @@
         _selectBtn.Disabled = CharacterStore.Selected == null;
     }
 
-    /// <summary>Renders the Player's Character Dossier based on the selected character's biometrics and stats.</summary>
+    /// <summary>
+    /// Renders the Player's Character Dossier based on the selected character's biometrics and stats.
+    /// Does nothing while another tab is showing.
+    /// </summary>
     private void UpdateDossier()
     {
+        // SwitchTab sets _activeTab and then calls this method when the dossier is opened, so a
+        // redraw skipped here is always made up for before the player sees the view.
+        if (_activeTab != TabCategory.Dossier) return;
+
         var character = CharacterStore.Selected;
         if (character != null)
         {
@@ -449,14 +459,14 @@
             _selBody.Text = character.Body.ToString();
             _selEyes.Color = character.Look.Eyes;
             _selEyes.TooltipText = Eyes.NameOf(character.Look.Eyes);
-            // Parts with a zero-length beard or brows key are dropped before joining. For a look
-            // with a brows key but no beard, the text is the style name, a comma, then the brows
-            // name followed by " brows".
-            _selHair.Text = string.Join(", ",
-                new[]{HairStyles.StyleName(character.Look.Hair),
-                    character.Look.Beard.Length > 0 ? HairStyles.BeardName(character.Look.Beard) : string.Empty,
-                    character.Look.Brows.Length > 0 ? HairStyles.BrowsName(character.Look.Brows) + " brows" : string.Empty}
-                    .Where(part => part.Length > 0));
+            // Parts with a zero-length beard or brows key are left out. For a look with a brows
+            // key but no beard, the text is the style name, a comma, then the brows name followed
+            // by " brows". Built directly because this runs for every row the player steps over.
+            var look = character.Look;
+            var hair = HairStyles.StyleName(look.Hair);
+            if (look.Beard.Length > 0) hair = AppendPart(hair, HairStyles.BeardName(look.Beard));
+            if (look.Brows.Length > 0) hair = AppendPart(hair, HairStyles.BrowsName(look.Brows) + " brows");
+            _selHair.Text = hair;
             _selStatus.Text = "SYNCHRONIZED // STANDING AT CAMPFIRE";
         }
         else
@@ -470,11 +480,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds a part to a comma-separated text. Empty parts are skipped, and no comma is written when
+    /// nothing precedes the part.
+    /// </summary>
+    private static string AppendPart(string text, string part)
+    {
+        if (part.Length == 0) return text;
+        return text.Length == 0 ? part : text + ", " + part;
+    }
+
     private void OnSelected(long index)
     {
         // The signal index is checked against the store's count before it is used to index All.
         if (index < 0 || index >= CharacterStore.All.Count) return;
         CharacterStore.Select(CharacterStore.All[(int)index]);
+        // This runs for every row stepped over. The card is on screen beside the list; the dossier
+        // call returns at once unless its tab is open.
         UpdateSelectedCard();
         UpdateDossier();
 
